Renaming a link element can fail without the user learning about it. Elements that have no Comments parameter, or refuse the new value, are passed over silently. One read-only Comments parameter makes the whole rename end in an exception. If Revit does not commit the transaction, the row still shows the new name although the elements do not hold it.

A rename should reach every element that can take the name, and the user should be told which existing elements did not. If the change is not committed, the user should be told and the row should show what the elements really hold.

The rename loop fetches each element by id and chains null-conditional calls down to Set on the instance Comments parameter. That chain hides three different outcomes behind one expression. An id that no longer resolves is ignored, an element with no Comments parameter is ignored, and the boolean that Set returns is dropped. Commit also returns a status, and that is dropped too. After confirming the dialog, the user has no way to tell a full rename from a partial one.

The read-only case is worse than silence. In the Revit API, Set throws an InvalidOperationException on a read-only parameter, and nothing in this method catches it. The using declaration disposes the transaction without a commit, so values already written to earlier elements are rolled back. One element that cannot be written therefore blocks the rename for all the others, and the exception leaves the method without naming the element.

The row has its own problem. Its Name is refreshed from the elements before Commit, while the pending values are still visible inside the transaction. If Revit then rolls back, for instance after the user cancels a failure dialog, the document returns to the old Comments but the row keeps the new name. I keep the existing refresh where it is, because the display style is saved right after it and I do not want to disturb that order. Instead I read the name a second time, only when the status is not Committed.

In the loop I test IsReadOnly before calling Set, rather than wrapping Set in a try block. The condition can be known in advance, and a catch would also swallow exceptions that mean something else. Anything else Set or the storage call throws still propagates as it does now. An id that no longer resolves stays silently skipped: the element is gone, so there is nothing left to rename and nothing the user could fix. An element that exists but lacks the parameter, has it read-only, or gets false from Set goes into a list.

Take three ids, 101, 102 and 103, where 101 is ordinary, 102 has a read-only Comments parameter and 103 has none, and the new name is "Axis 2". Today 101 is set, 102 throws, 103 is never reached, and the rollback leaves 101 with its old value. With the new loop 101 receives "Axis 2", the transaction goes on to commit, and the message ends in "102, 103". If only 101 and 103 are present, today's code commits and says nothing about 103; the new code commits the same values and names 103.

The message should not appear while the transaction is open, since a modal dialog there would hold it open until someone clicks. So the post action returns the text, and RenameElements shows it after the method has returned and the transaction is disposed. An empty string means there is nothing to report, so a clean rename shows no extra dialog. When the commit fails I report only that, because a list of skipped elements would suggest that the rest were renamed.

For the dialog title I reuse the localized transaction name, which moves into a small helper so that both places build it the same way. The message bodies are plain English. Translating them would need new MultiLangKey entries, probably along with their translations, and that belongs in a separate step. RenameElements keeps its signature, and both containers register RenameView against IRenameView, so nothing has to change there. The visible difference for callers is a possible second dialog, and no exception for a read-only Comments parameter.

Tests need a Revit document, so they would probably run inside the host. They should pin down that a mixed set renames the writable elements and names exactly the others, that a deleted id produces no message, and that a fully writable set shows nothing. A forced rollback should leave the row's Name equal to what GetNameFromElements returns afterwards, with the message about the uncommitted change.

@@ -3,8 +3,11 @@
  * confirms a changed name, it writes that name into the instance Comments parameter of every Revit
  * element the LinkElement refers to. The work happens inside one named transaction. The item's
  * Name is then refreshed from those elements, and the selected display style is saved to storage.
+ * Existing elements that did not take the name, or a transaction that Revit did not commit, are
+ * reported to the user in a message once the transaction is closed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using InsertCivilData.Common;
@@ -38,7 +41,10 @@
         view.ShowDialog();
         if (viewmodel.IsOk() == false)
             return;
-        RenameElementsPostAction(uiApp, listItem, viewmodel);
+        string problem = RenameElementsPostAction(uiApp, listItem, viewmodel);
+        // The transaction is already closed here, so the open message does not hold it.
+        if (problem != string.Empty)
+            TaskDialog.Show(GetTransactionName(), problem);
     }
 
     private void SetFather(System.Windows.Window view, IntPtr intPtr)
@@ -48,21 +54,31 @@
         helper.Owner = intPtr;
     }
 
-    private void RenameElementsPostAction(UIApplication uiApp, LinkElement linkElement, RenameViewModel viewModel)
+    private string GetTransactionName()
+    {
+        return Data.TransactionNamePrefix + IoCContainer.ResolveMain<IMultiLangManager>()
+                                                        .GetValue(MultiLangKey.TransactionResetComments);
+    }
+
+    // Returns the text to show to the user, or an empty string when everything was renamed.
+    private string RenameElementsPostAction(UIApplication uiApp, LinkElement linkElement, RenameViewModel viewModel)
     {
         string newName = viewModel.NewName;
         var document = uiApp.ActiveUIDocument.Document;
         using Transaction transaction =
             new Transaction(document);
-        transaction.Start(Data.TransactionNamePrefix + IoCContainer.ResolveMain<IMultiLangManager>()
-                                                          .GetValue(MultiLangKey.TransactionResetComments));
-        // Ids that no longer resolve, or elements without a Comments parameter, are skipped
-        // through the null-conditional calls.
+        transaction.Start(GetTransactionName());
+        var notRenamed = new List<ElementId>();
+        // Ids that no longer resolve are skipped. Elements that exist but cannot take the new name
+        // are collected, so the user can be told about them.
         foreach (ElementId id in linkElement.ElementIds)
         {
             Element element = document.GetElement(id);
-            element?.get_Parameter
-                (BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set(newName);
+            if (element == null) continue;
+            Parameter comments = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            // Set throws on a read-only parameter, so that case is tested first.
+            if (comments == null || comments.IsReadOnly || comments.Set(newName) == false)
+                notRenamed.Add(id);
         }
 
         // The name is read back from the elements instead of using newName, so the row shows what
@@ -71,6 +87,16 @@
         // This runs before Commit, so any document change it makes belongs to the same
         // transaction.
         ViewModelManager.ResetDisplayStyleInStorage(document);
-        transaction.Commit();
+        if (transaction.Commit() != TransactionStatus.Committed)
+        {
+            // The name set above came from values the document did not keep, so it is read again.
+            linkElement.Name = linkElement.GetNameFromElements();
+            return "The new name was not saved because Revit did not commit the change.";
+        }
+
+        if (notRenamed.Count == 0)
+            return string.Empty;
+        return "The new name could not be written to the Comments of these elements: "
+               + string.Join(", ", notRenamed);
     }
 }
